The save-me dialog repeats itself in several places. Each step of the show sequence wraps an animation or a sound in the same long timed-action line. The pop, swoosh and breathe timing of the two buttons is written out twice, with the offsets added up by hand. Both click handlers end with the same unload-and-close pair. The interface path is typed out in the constructor and again in Dispose. The constructor also casts children it already holds in fields.

Please remove this duplication without changing what the dialog shows, its sounds, its timing or when touch unlocks.

The dialog does simple work: it pops in a level label, a progress panel and bar, and two buttons, then waits for one of two clicks. The code is longer than the work needs. Most of the length is the same few constructs copied with small changes, and those copies are where a later edit could go wrong.

The show sequence is the worst case. Every scheduled step but the unlock is written as AddTA(new TimedAction(new Func<string, float>(x.PlayAnim), clip), time), or the same shape with Func<SFXEvent, Channel> around _mode.PlaySFX. Each line is long, and the part that changes (which visual, which clip or sound, what delay) is buried in the middle. The three clip names are looked up the same way too, each through _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.…).

The button block is where the copying really hurts. The save-me button pops in at xtraDelay with the button swoosh and starts breathing at xtraDelay + 0.7f. The end-level button does the same with a quarter second of extra delay, so its lines read xtraDelay + 0.25f and xtraDelay + 0.25f + 0.7f. The rule "pop, swoosh, breathe 0.7 s later" lives in two places, and the 0.25 stagger is spread across three lines. Changing the breathe delay means finding every copy, and the second button's offsets are easy to get wrong.

I plan three small private helpers beside DoShowSequence. One maps a gui.Manager.ANIM value to its clip name. One schedules a Func<string, float> with a clip at a delay. One schedules a sound effect through _mode.PlaySFX at a delay. On top of those, a button helper takes a Button, the show and idle clips and a start delay. It schedules the pop-in, the button swoosh at the same moment, and the idle anim at delay + 0.7f. The button block then becomes two calls, one at xtraDelay and one at xtraDelay + 0.25f, so the stagger appears once.

I could have gone further and built one helper that pops any visual and plays a sound. The existing sequence does not pair them one to one, though. The panel and the bar pop together at 1.2 s but share a single scoreHudSwoosh2SFX. The world text uses PlayAnimBase where the others use PlayAnim. Taking the play method as a delegate handles both cases without assuming the four field types share a base class. Keeping sounds as a separate call keeps the 1.2 s group honest. The five SetTransformScale calls are also repetitive, but they are already short and clear, so I leave them alone.

The numbers must stay exact. For the save-me button, today's code gives a pop and swoosh at 1.7 and breathe at 1.7 + 0.7, which is about 2.4 s. The helper gets delay = 1.7f and computes 1.7f + 0.7f, the same float. For the end-level button, today's code evaluates xtraDelay + 0.25f + 0.7f left to right as (1.7f + 0.25f) + 0.7f. The helper receives 1.7f + 0.25f, about 1.95, as its delay and then adds 0.7f, giving about 2.65. This is the same sum in the same order, so the float results are bit for bit equal. The unlock stays at xtraDelay + 1, about 2.7 s. The doc comment's times (1.0, 1.2, 1.7, 1.95, 2.4, 2.65, 2.7) all remain true.

One thing does shift: the order in which timed actions are registered. Today both pop-ins are added before either idle. With the helper, the save-me button's three actions are added, then the end-level button's three. Every pair that shares a fire time still registers in its original relative order, for example the pop before its swoosh, and no two actions of different buttons share a time. AddTA probably dispatches by elapsed time, so this should not be observable. Still, it is the one assumption worth checking before relying on it.

The click handlers both end with UnloadAssets(_mode.GetGUIManager()) followed by _mode.CloseDialog(this). I fold that pair into a private method and call it from both. I name it UnloadAndClose rather than Close, because the base GameScreen may well have a Close of its own, and I do not want to hide it. The order inside each handler is unchanged. StarcakeEndLevel still runs before the unload. The deduction, save, continue and save-me sound still run before it, and the comments about that order stay accurate.

The interface path "models/gui/interface/levelsaveme" appears once in GetInterface and once in RemoveInterface. If someone renames the asset and updates only one of the two, Dispose would quietly try to remove an interface that was never added. A private const string next to the fields, used in both places, closes that gap. The value is identical, so nothing the GUI manager sees changes.

In the constructor, _saveMeButton and _endLevelButton are assigned from (Button)_inter.GetChild(0) and GetChild(1). A few lines later, AddActionsToButton casts the same children again. Passing the fields instead makes it obvious that the actions go onto the buttons the dialog later animates and updates. It also drops two redundant casts. AddAnimsToButton takes the interface and an index, so those two calls keep their current form.

Nothing public moves. The constructor signature, Show with its strict argument order, Dispose, UnloadAssets and DoTouch are untouched. GameMode keeps constructing the dialog and calling Show(SAVE_ME_COST, GetProgress(), _levelIndex + 1, _world, _bonus, _score) exactly as before. All the new members are private.

A test of this refactor should record what the dialog schedules after Show. It should check the delays (1.0, 1.2, 1.7, 1.95, 2.4, 2.65, 2.7), that each delay carries the same clip or sound as today, and that touch is refused until the 2.7 s action fires. It should also check that both click paths still unload assets and close the dialog, and that the star cake path does so only when enough cakes are owned.

@@ -27,9 +27,11 @@
 		
 		private bool 			_animPlaying;
 		
+		private const string	INTERFACE_PATH = "models/gui/interface/levelsaveme";
+		
 		public SaveMeDialog(GameMode mode) : base(mode)
 		{
-			_inter = _mode.GetGUIManager().GetInterface("models/gui/interface/levelsaveme");
+			_inter = _mode.GetGUIManager().GetInterface(INTERFACE_PATH);
 			_inter.AddCallBack(0, new Action(OnStarCakeClick));
 			_inter.AddCallBack(1, new Action(OnEndLevelClick));
 			
@@ -45,8 +47,8 @@
 
 			AddAnimsToButton(_inter, 0);
 			AddAnimsToButton(_inter, 1);
-			AddActionsToButton((Button)_inter.GetChild(0));
-			AddActionsToButton((Button)_inter.GetChild(1));
+			AddActionsToButton(_saveMeButton);
+			AddActionsToButton(_endLevelButton);
 			
 			AddAnimToGO(_blackGradient.GetGameObject(), (int)gui.Manager.ANIM.LVL_TRANS_FADE_IN, 960, 960, true);
 			AddAnimToVisual(_progressPanel, (int)gui.Manager.ANIM.POP_IN_2D, true);
@@ -56,7 +58,7 @@
 		
 		public override void Dispose()
 		{
-			_mode.GetGUIManager().RemoveInterface("models/gui/interface/levelsaveme");
+			_mode.GetGUIManager().RemoveInterface(INTERFACE_PATH);
 			base.Dispose();
 		}
 		
@@ -122,29 +124,49 @@
             // Touch is locked before anything is scheduled, so no tap lands mid-sequence.
             _animPlaying = true;
 
-            string showAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_IN_2D);
-			string idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
-
-            _blackGradient.PlayAnim(_mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.LVL_TRANS_FADE_IN));
-
-            AddTA(new TimedAction(new Func<string, float>(_worldText.PlayAnimBase), showAnim), 1f);
-            AddTA(new TimedAction(new Func<SFXEvent, Channel>(_mode.PlaySFX), _mode.scoreHudSwoosh1SFX), 1f);
-
-			AddTA(new TimedAction(new Func<string, float>(_progressPanel.PlayAnim), showAnim), 1.2f);
-			AddTA(new TimedAction(new Func<string, float>(_progressBar.PlayAnim), showAnim), 1.2f);
-            AddTA(new TimedAction(new Func<SFXEvent, Channel>(_mode.PlaySFX), _mode.scoreHudSwoosh2SFX), 1.2f);
+            string showAnim = GetClip(gui.Manager.ANIM.POP_IN_2D);
+            string idleAnim = GetClip(gui.Manager.ANIM.BREATHE_2D);
+
+            _blackGradient.PlayAnim(GetClip(gui.Manager.ANIM.LVL_TRANS_FADE_IN));
+
+            ScheduleAnim(_worldText.PlayAnimBase, showAnim, 1f);
+            ScheduleSFX(_mode.scoreHudSwoosh1SFX, 1f);
+
+            ScheduleAnim(_progressPanel.PlayAnim, showAnim, 1.2f);
+            ScheduleAnim(_progressBar.PlayAnim, showAnim, 1.2f);
+            ScheduleSFX(_mode.scoreHudSwoosh2SFX, 1.2f);
 
             float xtraDelay = 1.7f;
 
-			AddTA(new TimedAction(new Func<string, float>(_saveMeButton.PlayAnim), showAnim), xtraDelay);
-            AddTA(new TimedAction(new Func<SFXEvent, Channel>(_mode.PlaySFX), _mode.scoreHudButtonSwoosh1SFX), xtraDelay);
-            AddTA(new TimedAction(new Func<string, float>(_endLevelButton.PlayAnim), showAnim), xtraDelay + 0.25f);
-            AddTA(new TimedAction(new Func<SFXEvent, Channel>(_mode.PlaySFX),  _mode.scoreHudButtonSwoosh1SFX), xtraDelay + 0.25f);
-			
-            AddTA(new TimedAction(new Func<string, float>(_saveMeButton.PlayAnim), idleAnim), xtraDelay + 0.7f);
-            AddTA(new TimedAction(new Func<string, float>(_endLevelButton.PlayAnim), idleAnim), xtraDelay + 0.25f + 0.7f);
-
+            ScheduleButton(_saveMeButton, showAnim, idleAnim, xtraDelay);
+            ScheduleButton(_endLevelButton, showAnim, idleAnim, xtraDelay + 0.25f);
+			
 			AddTA(new TimedAction(OnAnimFinished), xtraDelay + 1);
+        }
+
+        private string GetClip(gui.Manager.ANIM anim)
+        {
+            return _mode.GetGUIManager().GetClipName((int)anim);
+        }
+
+        private void ScheduleAnim(Func<string, float> play, string clip, float delay)
+        {
+            AddTA(new TimedAction(play, clip), delay);
+        }
+
+        private void ScheduleSFX(SFXEvent sfx, float delay)
+        {
+            AddTA(new TimedAction(new Func<SFXEvent, Channel>(_mode.PlaySFX), sfx), delay);
+        }
+
+        /// <summary>
+        /// Pops the button in with the button swoosh at delay, and sets it breathing 0.7 s later.
+        /// </summary>
+        private void ScheduleButton(Button button, string showAnim, string idleAnim, float delay)
+        {
+            ScheduleAnim(button.PlayAnim, showAnim, delay);
+            ScheduleSFX(_mode.scoreHudButtonSwoosh1SFX, delay);
+            ScheduleAnim(button.PlayAnim, idleAnim, delay + 0.7f);
         }
 
         private void OnAnimFinished()
@@ -163,8 +185,7 @@
         {
             // The level is ended before this dialog's assets are unloaded and it closes.
             _mode.StarcakeEndLevel();
-			UnloadAssets(_mode.GetGUIManager());
-			_mode.CloseDialog(this);
+			UnloadAndClose();
         }
 		
 		private void OnStarCakeClick()
@@ -179,10 +200,15 @@
 
                 _mode.StarcakeContinue();
 				_mode.PlaySFX(_mode.useSaveMeSFX);
-				UnloadAssets(_mode.GetGUIManager());
-				_mode.CloseDialog(this);
+				UnloadAndClose();
 			}
 			else _mode.ShowBuyStarcakeDialog();
 		}
+		
+		private void UnloadAndClose()
+		{
+			UnloadAssets(_mode.GetGUIManager());
+			_mode.CloseDialog(this);
+		}
 	}
 }
